The character round trip test repeats itself. The same lookup and wrapping of an aptitude by name is written out for the insert and again for the replacement, the untracked read with its sole-aptitude check appears before and after the update, and the child tables are queried separately each time. Because of that the checks have drifted: after the update only the aptitude table is counted, so a stray disorder row goes unnoticed until the delete. State each of these steps once, keep every present check, and have both child tables counted after the update as well as after the delete.

The test takes one character through insert, read, update and delete, and three small steps in it are spelled out more than once. The insert builds its aptitude array by finding "Strength" in the list of standalone aptitudes and wrapping it in an ExtendedCharacterAptitude; the replacement does exactly the same with "Fieldcraft". The read before the update and the read after it both call ReadManyNoTracked for Character, pick the one with the right id and assert the name of its only aptitude. The rows of the child tables are fetched with a fresh query at each check.

The repetition is a little tiring to read, but the child tables show the real cost. After the update the test asserts a single row in the aptitude table and makes no matching statement about the disorder table, although the update touches disorders twice: Phobia changes its severity and Flagellant is added. After the delete, both tables are checked. Nothing suggests the difference is intended; it looks like what happens when each query is typed out by hand.

I use local functions inside the test. OnlyAptitude takes a name and returns the one-element array, ReadWithOnlyAptitude reads the character untracked, checks its sole aptitude and returns it, and ChildRows returns the row counts of both tables as a pair. Private static methods on the class are the obvious alternative, but they would need the store, the aptitude list and the id passed in at every call, which brings back much of the noise. Local functions capture these directly, and they sit beside the only test steps that use them.

ReadWithOnlyAptitude mixes reading with asserting, which I would normally avoid. Here both reads are followed at once by the same assertion, and Assert.Single already works in this way, checking and then handing back the element. I leave the disorder checks outside it, because they differ: the first read asserts only that Phobia is the sole disorder, while the second compares names and severities. Folding them together would mean either loosening the second or adding a claim about the initial severity that the test does not make today.

For the values, OnlyAptitude("Strength") gives the same array as the present initializer, one ExtendedCharacterAptitude around the standalone aptitude of that name, and a missing or duplicated name still throws from Single. Now suppose the update stored Phobia with severity 2 in a new row and left the old row in the table, no longer attached to the character. Under the present lines the list of disorders still reads Flagellant 1 and Phobia 2, the aptitude table still has one row, and the update section passes. Only the last assertion after the delete might trip over the stray row, far from its cause. With the new lines ChildRows gives (1, 3) where (1, 2) is expected, so the failure lands right after the update.

The expected two disorder rows are not a guess about the store. The character holds exactly Flagellant and Phobia after the update, and it is the only character, since the test takes the single entry of GetAllCharactersAsync. Any further row would have to be an orphan, and an orphan would most likely survive the delete and break the existing emptiness check on that table. So the stricter count asks for nothing that a passing run does not already imply.

After the delete, the two Assert.Empty calls become one comparison of ChildRows with (0, 0). That is the same condition on the same two tables. It changes the failure message: Assert.Empty prints the leftover elements, while the pair prints only counts. In return, both counts appear together, so a result of (0, 1) says at once that the aptitudes went and a disorder stayed, and the first failing table no longer hides the second.

Order matters in one respect. ReadWithOnlyAptitude needs the id, so it is declared once the id has been read back, whereas OnlyAptitude has to exist before the created character is built and sits next to the aptitude list. Each call to ReadWithOnlyAptitude and ChildRows queries the store again, which is essential, because a remembered result would hide the effect of the update or the delete. The comments on the aptitude list, the first read and the row check need rewording to match, and no production code is involved.

@@ -97,16 +97,18 @@
             // The repository receives the same mapper configuration as the store it wraps.
             var store = new CrudServicesAsync(context, setup.ConfigAndMapper);
             var repository = new CharacterDatabaseRepository(store, setup.ConfigAndMapper);
-            // The aptitudes are read once and later picked by name; Single throws if a name is
-            // missing or appears twice.
+            // The aptitudes are read once. The insert and the replacement both pick their only
+            // aptitude from them by name; Single throws if a name is missing or appears twice.
             var aptitudes = store.ReadManyNoTracked<StandaloneAptitude>().ToList();
+            ExtendedCharacterAptitude[] OnlyAptitude(string name) =>
+                new[] { new ExtendedCharacterAptitude(aptitudes.Single(a => a.Name == name)) };
 
             // The new character holds one aptitude (Strength) and one disorder (Phobia), and its
             // talent set is parsed from the creation type name.
             var created = new CreatedCharacter
             {
                 Name = "Ione", Notes = "", CreationType = "DH2Default", TalentSet = TalentSet.ParseTalentSetName("DH2Default"),
-                Aptitudes = new[] { new ExtendedCharacterAptitude(aptitudes.Single(a => a.Name == "Strength")) },
+                Aptitudes = OnlyAptitude("Strength"),
                 Disorders = new[] { new Disorder("Phobia") },
             };
             await repository.InsertCharacterAsync(created);
@@ -116,26 +118,39 @@
             Assert.Equal(created.Id, id);
             Assert.Equal("Ione", (await repository.ReadChosenSimpleCharacterAsync(id)).Name);
 
-            // The character is read untracked, changed as a detached object and sent back through
+            // Reads the character untracked and checks that the named aptitude is its only one.
+            Character ReadWithOnlyAptitude(string name)
+            {
+                var stored = store.ReadManyNoTracked<Character>().Single(c => c.Id == id);
+                Assert.Equal(name, Assert.Single(stored.Aptitudes).Name);
+                return stored;
+            }
+
+            // Counts the rows of the whole child tables, so rows that no longer belong to any
+            // character are seen too.
+            (int Aptitudes, int Disorders) ChildRows() =>
+                (store.ReadManyNoTracked<CharacterAptitudeEntity>().Count(),
+                    store.ReadManyNoTracked<CharacterDisorderEntity>().Count());
+
+            // The character read here is changed as a detached object and sent back through
             // UpdateCharacterAsync.
-            var character = store.ReadManyNoTracked<Character>().Single(c => c.Id == id);
-            Assert.Equal("Strength", Assert.Single(character.Aptitudes).Name);
+            var character = ReadWithOnlyAptitude("Strength");
             Assert.Equal("Phobia", Assert.Single(character.Disorders).Name);
             // Strength is replaced by Fieldcraft, Phobia's severity goes to 2, and Flagellant is
             // added, which the assertion below expects to have severity 1.
-            character.ReplaceAptitudesWith(new[] { new ExtendedCharacterAptitude(aptitudes.Single(a => a.Name == "Fieldcraft")) });
+            character.ReplaceAptitudesWith(OnlyAptitude("Fieldcraft"));
             character.Disorders[0].Severity = 2;
             character.AddDisorder(new Disorder("Flagellant"));
             await repository.UpdateCharacterAsync(character, isMasterMode: false);
 
-            var updated = store.ReadManyNoTracked<Character>().Single(c => c.Id == id);
-            Assert.Equal("Fieldcraft", Assert.Single(updated.Aptitudes).Name);
+            var updated = ReadWithOnlyAptitude("Fieldcraft");
             // The disorders are ordered by name because the stored order is not under test.
             Assert.Equal(new[] { ("Flagellant", 1), ("Phobia", 2) },
                 updated.Disorders.Select(d => (d.Name, d.Severity)).OrderBy(d => d.Name));
-            // A single aptitude row remains in the whole table, so the replaced Strength row must
-            // have been removed rather than kept alongside Fieldcraft.
-            Assert.Single(store.ReadManyNoTracked<CharacterAptitudeEntity>());
+            // One aptitude row and two disorder rows are left, so the replaced Strength row must
+            // have been removed rather than kept alongside Fieldcraft, and the change to Phobia
+            // must not have left a second row behind.
+            Assert.Equal((1, 2), ChildRows());
             // After one insert and one update, the character's history holds exactly one change.
             Assert.Single(await repository.GetCharacterChangesHistoryAsync(id));
 
@@ -143,8 +158,7 @@
             // tables, which are checked directly below.
             await repository.DeleteChosenCharacterAsync(id);
             Assert.Empty(await repository.GetAllCharactersAsync());
-            Assert.Empty(store.ReadManyNoTracked<CharacterAptitudeEntity>());
-            Assert.Empty(store.ReadManyNoTracked<CharacterDisorderEntity>());
+            Assert.Equal((0, 0), ChildRows());
         }
         finally
         {
